The touch test only ever swipes to the right on the left half of the screen. A mobile menu platform that read every swipe as a rightward move, or lost the sign of a leftward one, would still pass. The test should also show that a leftward swipe gives a full left axis, fires no jump and lets go when the finger lifts. Writing another swipe should take one line, not two.

Under MobileMenuTargetPlatform, the touch test drives a single swipe. Finger 0 lands at 0.1 of the screen width with TouchPhase.Began and lifts at 0.3 with TouchPhase.Ended. The test then expects AxisHorizontal to be 1 and Jump to be false. After an empty Touches() frame it expects the axis back at 0. That pins the magnitude and the release, but only in one direction. A platform that took the absolute swipe distance, or always produced a positive axis, would pass every assertion. Nothing in the test constrains what a leftward swipe does.

The fix is a mirrored case: a swipe from 0.3 down to 0.1 on the same left half. Today no such swipe runs, so a sign error goes unnoticed. With the new case, AxisHorizontal must read -1 after the lift frame. Jump must stay false, because the finger travels the same 0.2 of the width as the rightward swipe and so is no tap. After the empty frame the axis must read 0 again. Both swipes stay inside the left half (below 0.5), so the right on-screen stick is never involved and the right-stick part that follows starts from the same state as before.

Each swipe is a pair of Touches calls with the same finger id and only the start and end shares differing. So I want a small helper next to Finger and Touches that takes the two shares and runs the Began frame and then the Ended frame. I prefer this to copying the two-line pair again. It keeps the rightward and leftward cases visibly symmetric, and it puts the "one frame down, one frame up" timing in one place with its comment. I leave the tap cases further down as they are. They read naturally as Began and Ended at the same spot, and rewriting them is not needed to close the gap.

The helper must keep exactly the timing the existing swipe uses: one frame with the Began touch, one frame with the Ended touch, and no frame in between. Otherwise the rightward assertions could change meaning. The existing checks after the rightward swipe stay the same: 1, no jump, then 0 after the empty frame. The new checks follow the same shape so the two cases read as a pair. Starting the leftward swipe only after the empty Touches() frame matters. Otherwise finger 0 would still count as lifted from the previous swipe, and the axis could carry over.

As a worked example: a swipe from 0.1 to 0.3 of the width keeps giving AxisHorizontal 1 and Jump false, as now. A swipe from 0.3 to 0.1, which the test does not run today, must give AxisHorizontal -1 and Jump false. After the following empty frame both cases must give 0.

@@ -32,6 +32,15 @@
         // finger.
         Host.SetTouches(touches);
         Frames(1);
+    }
+
+    // Swipes one finger across the screen: down at one share of the width, up at another
+    static void Swipe(float from, float to)
+    {
+        // The finger lands in one frame and lifts in the next, with no frame between, so only
+        // the distance between the two positions tells the swipe from a tap.
+        Touches(Finger(0, from, TouchPhase.Began));
+        Touches(Finger(0, to, TouchPhase.Ended));
     }
 
     // An on-screen stick as a scene holds it: the stick's image inside its wrapper's image
@@ -331,11 +340,18 @@
             Assert.IsType<MobileMenuTargetPlatform>(controls);
 
             // A swipe to the right on the left half
-            Touches(Finger(0, 0.1f, TouchPhase.Began));
-            Touches(Finger(0, 0.3f, TouchPhase.Ended));
+            Swipe(0.1f, 0.3f);
             // A swipe from 0.1 to 0.3 of the width gives a full right axis and no jump, so a swipe
             // is not taken as a tap.
             Assert.Equal(1, controls.AxisHorizontal);
+            Assert.False(controls.Jump);
+            Touches();
+            Assert.Equal(0, controls.AxisHorizontal);
+
+            // A swipe to the left on the left half: the same distance back from 0.3 to 0.1 gives
+            // a full left axis, still without a jump, and lets go when the finger lifts.
+            Swipe(0.3f, 0.1f);
+            Assert.Equal(-1, controls.AxisHorizontal);
             Assert.False(controls.Jump);
             Touches();
             Assert.Equal(0, controls.AxisHorizontal);
